When a login step fails, the login screen often leaves the player guessing. A rejected game-server login or a failed user-info request just closes the loading overlay and says nothing, while a failed device login does show a message. Worse, a successful login reply whose isSetNick is missing or not a number throws, so loading is never closed. Each of these failures should close loading and show the same connection message the device login already uses, with at most one such message open at a time. Replies with a valid isSetNick must behave as they do today.

Three callbacks on this screen can end a login attempt badly, and they treat the player differently. The device-login callback closes loading, calls ShowBox and then opens Alpha_MsgBox with the "http_io" text and a "dialog_sclose" button. OnLogin, when ret.Success is false, closes loading, calls ShowBox and returns. OnCheckVersion does the same in its else branch. Those last two never reach a message, so the overlay vanishes and nothing explains why.

The name ShowBox makes it look as if something is displayed there, which is probably how the gap went unnoticed. It returns a bool, though, and all three failure paths throw that result away. From its signature and the way it is used I take it to be a plain check rather than something that draws a window. On these paths it contributes nothing useful, so I stop calling it there and leave the method itself in place for whatever else relies on it.

The second weakness is in the success path of OnLogin. The line that decides between GetUserinfo and the nickname layer runs int.Parse on ret.Data["isSetNick"].ToString() with no check at all, and the comment above it admits that the indexer throws if the field is absent. A null value or non-numeric text would fail as well. The exception leaves the callback before either branch runs, and so before the OnLoadOK call in the nickname branch. The player is left behind a loading overlay, which is a worse result than a clean rejection.

I want one way for a login step to fail on this screen, so I collect the close-loading-and-tell-the-player sequence into a single private method, ShowLoginError, and send every one of these cases through it. Copying the message box code into two more callbacks would also work, but the copies would drift apart, which is exactly the inconsistency I am fixing. A try/catch around the whole of OnLogin is the other obvious option. I reject it because it would also swallow faults from creating layers or sending the request, and report programming errors as connection trouble.

For the field itself I test presence, then null, then int.TryParse, in that order, so each test protects the next. Take a reply with isSetNick set to "0": today it parses to 0 and requests user.php?do=GetUserinfo, and it still does. With "1" it closes loading and opens LoginRegister/SetNickUI, before and after. With isSetNick set to "abc", int.Parse throws a FormatException today; under the new lines TryParse returns false, loading closes, the message opens and the method returns without starting either branch. TryParse accepts the same integer formats as the plain Parse call, so no value that worked before is now refused.

A visible message brings a risk that a silent failure did not have. OnLogin is a callback, and the SDK login path probably retries on a timer, so it may fail several times in a row. Without a guard, that could pile up identical boxes. I remember the layer passed to the creation delegate and skip creating another while that one is still active. I test both for null and for activeInHierarchy, because I don't know whether closing the box destroys it or only hides it; either way, a later failure can show it again. Loading is closed before that test, so even a suppressed message never leaves the overlay up.

I keep the existing "http_io" key for all cases. It is not a perfect description of a malformed reply, but a new key would need localised text that this code cannot supply. It also still has to be checked whether GameServerLogin or HttpClient shows its own error on failure, since that would give the player two notices. The AuthSerial conversion just above the nickname decision stays as strict as it is; a bad value there still throws.

Tests should pin down that a failed response to OnLogin or OnCheckVersion closes loading and opens exactly one box, that two failures in a row with the box still open leave only one, and that missing, null and "abc" values of isSetNick take the same route without sending a request. Values of 0 and 1 should be covered too, to hold the existing routing in place.

@@ -219,14 +219,7 @@
 				}
 				else
 				{
-                    UISystem.Instance.OnLoadOK(gameObject);
-					ShowBox();
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                    {
-						
-                        Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
-                        msgbox.Init("http_io","dialog_sclose");
-                    });
+					ShowLoginError();
 				}
 			});
         }
@@ -234,14 +227,13 @@
 
 	/// <summary>
 	/// Follows the same steps as ArcInterface.OnLogin, except that OnCheckVersion here only opens
-	/// the update layer and requests no user data.
+	/// the update layer and requests no user data. Failures here go through ShowLoginError.
 	/// </summary>
 	void OnLogin(Response ret)
 	{
 		if (!ret.Success)
 		{
-            UISystem.Instance.OnLoadOK(gameObject);
-			ShowBox();
+			ShowLoginError();
 			return;
 		}
 
@@ -266,9 +258,17 @@
             Common.AuthSerial = System.Convert.ToInt64(ret.Data["AuthSerial"].ToString());
         }
 
-		// isSetNick must be present, or the indexer throws. 0 continues to GetUserinfo, and any
-		// other number opens SetNickUI.
-		if(int.Parse(ret.Data["isSetNick"].ToString()) == 0)
+		// A reply without a numeric isSetNick ends like a failed login. 0 continues to
+		// GetUserinfo, and any other number opens SetNickUI.
+		int isSetNick;
+		if (!ret.Data.Contains("isSetNick") || ret.Data["isSetNick"] == null
+			|| !int.TryParse(ret.Data["isSetNick"].ToString(), out isSetNick))
+		{
+			ShowLoginError();
+			return;
+		}
+
+		if(isSetNick == 0)
 		{
 			HttpClient.Instance.Request("user.php?do=GetUserinfo", null, OnCheckVersion);
 		}
@@ -293,10 +293,29 @@
 		}
 		else
 		{
-            UISystem.Instance.OnLoadOK(gameObject);
-			ShowBox();
+			ShowLoginError();
 		}
 	} 
+
+	GameObject LoginErrorBox;
+
+	/// <summary>
+	/// Ends a failed login step: closes loading and tells the player. Repeated failures do not
+	/// stack boxes while one is still open.
+	/// </summary>
+	void ShowLoginError()
+	{
+		UISystem.Instance.OnLoadOK(gameObject);
+		if (LoginErrorBox != null && LoginErrorBox.activeInHierarchy)
+		{
+			return;
+		}
+		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
+			LoginErrorBox = layer;
+			Alpha_MsgBox msgbox = layer.GetComponent<Alpha_MsgBox>();
+			msgbox.Init("http_io", "dialog_sclose");
+		});
+	}
 
 	bool ShowBox()
 	{
